Loading a new item into the player leaves behind state from the previous one. Opening a file, a set of exported clips or a tour keeps the old export range and still reports the player as opened. The last seek time survives into any new item. The reported play/pause state follows only explicit Play and Pause requests, so live video opened after a paused recording plays while reporting paused, and closing does not reset it either. Every kind of content should start from clean state, report whether it opened playing or paused, and return to the initial state on close.

The presenter keeps its own idea of playback beside the player control: a seek target, two export markers, an opened flag, a loaded flag and a play/pause state. All of these describe one item, so they should start over when another item is loaded. Today each Play method decides for itself what to clear, and the five of them do not agree.

PlayLive and PlayRecorded are the most careful. They set m_IsOpened and m_VideoLoaded to false and call ClearExportMarkers. PlayFile clears only m_VideoLoaded, and its own summary admits that the markers and m_IsOpened are left alone. PlayTour does the same as PlayFile without saying so. PlayFiles clears nothing at all: it sets the mode and the item and moves on. None of the five touches m_SeekTime.

The play/pause state has a related fault from another direction. OnPlayerOpened starts or pauses the new item by calling Play or Pause on View.Player directly, and the comment on m_PlayerState says outright that this leaves the field unchanged. So after an item opens, the field still holds whatever the last explicit request left there, usually a request aimed at the previous item.

One sequence shows the markers going wrong. A recording is open, with export markers at 10:00:00 and 10:02:00, and then a file is opened through PlayFile. Under the present lines the markers still read 10:00:00 and 10:02:00 against the file, and m_IsOpened is still true although the player is closed a couple of lines further down. Under the new lines both markers are DateTime.MinValue and m_IsOpened is false until the file really opens.

A second sequence shows the state going wrong. The user pauses a recording, so m_PlayerState is Paused, and then live video is opened. The condition in OnPlayerOpened is true for ContentType.Live, so the player plays, yet the field still says Paused. Under the new lines the field goes back to its initial value when the live request starts and becomes Playing when the player opens. In the mirrored case, recorded content with PauseOnOpen set, opened after something was playing, the field reads Playing today and will read Paused.

I could add the missing assignments to the three weaker methods, but that is how they drifted apart in the first place, and the next field would drift again. I prefer one private method that takes the mode and the item, clears the per-item fields and records the new pair, with all five Play methods going through it. The clearing itself sits in a second small method, because Close needs the same list without a new item. ClearExportMarkers is private and has no purpose once its two assignments live there, so it gives way to the new pair.

Having the Play methods call the presenter's Close before loading is another tempting route. It is too blunt. Close also closes the player, resets the rate and fires the global PlayerClose topic, and subscribers would then hear a close on every switch of content. PlayLive and PlayRecorded already avoid closing the control unnecessarily, so I only want to reset the presenter's fields and leave the control's handling as it is.

For the opened callback I call the presenter's own Play and Pause instead of assigning the field next to each player call. Those two methods drive the player first and then record the result, so the field changes only if the call returned. If Play throws while opening, the state is still the initial value, which is a truthful answer for an item that never started. The view already forwards its own Play and Pause requests to these methods, so both routes end in one place.

The order inside the shared method matters little, but its position in each Play method does. The mode must be in place before the quality lookup, since PlayLive's comment says that lookup picks the live setting from it; I keep the call where the mode is assigned today. In PlayTour that is after the tour has been translated, and I leave it there, so a tour that cannot be translated does not disturb the current item's fields. In PlayRecorded the ContinuousPlayback assignment still follows and still comes from the content.

Clearing m_SeekTime at the start of a load is safe for recorded items that ask for a position. The initial seek in the opened callback goes through SeekPlayerTime, which stores its target, and that happens after the load has begun. So a recording asked to start at 10:03:00 still reports its seek target once opened, while an item with no requested position reports DateTime.MinValue instead of the last item's time.

There is one thing to check outside this class. SeekTime and the markers have public setters, so a caller could in principle set them just before asking for a file or a tour and expect them to survive. For the markers, live and recorded requests already discard such values, so a caller relying on that would probably have met the problem before. For SeekTime it is new behaviour in every mode, and I want to look through the callers for that pattern before relying on it.

Close currently clears its own list field by field and misses m_PlayerState, so a closed player can still claim to be playing. Sharing the reset fixes that and keeps the two lists equal. For the cleared state I use default(PlayerState), because the field has no initializer and that is exactly what a fresh presenter reports; picking Paused or Playing would state something about an item that does not exist. The playing item and the mode are still cleared by Close itself.

Several comments turn false with this and have to follow: the ones on the seek target, the markers and the play/pause state, the note that PlayFiles is the exception in clearing m_VideoLoaded, the remark on PlayFile about what it does not reset, and the claim above Play that it and Pause are the only places updating PlayerState. They describe the inconsistency accurately today, so leaving them would mislead the next reader.

A test with a fake view and player should set markers, a seek time and the opened flag, then call each of the five Play methods and expect all of them cleared and the mode and item recorded. It should then raise the opened callback and expect Playing for live content, Paused for recorded content with PauseOnOpen, and Paused for a file when the view's PlayOnOpen is false. A last case should close a playing presenter and expect the same PlayerState that a new one reports.

@@ -36,20 +36,21 @@
     private ContentType m_PlayerMode = ContentType.Unknown;
     private bool m_PlayOnOpen = true;
     /// <summary>
-    /// Last seek target set through SeekPlayerTime; DateTime.MinValue means no seek has been made
-    /// since the last Close.
+    /// Last seek target set through SeekPlayerTime; DateTime.MinValue means no such seek has been
+    /// made for the current item. Every Play method that loads content, and Close, clear it.
     /// </summary>
     private DateTime m_SeekTime = DateTime.MinValue;
     /// <summary>
-    /// Export range markers; both are DateTime.MinValue when unset, and PlayLive, PlayRecorded and
-    /// Close clear them.
+    /// Export range markers; both are DateTime.MinValue when unset. They belong to the current
+    /// item, so loading any other content and Close clear them.
     /// </summary>
     private DateTime m_StartExportMarker = DateTime.MinValue;
     private DateTime m_EndExportMarker = DateTime.MinValue;
     private IReviewMediaContent m_PlayingItem;
     /// <summary>
-    /// Changes only through this presenter's Play and Pause methods. The Play or Pause that
-    /// OnPlayerOpened calls on the player directly leaves it unchanged.
+    /// Set by this presenter's Play and Pause methods, which OnPlayerOpened also uses to start or
+    /// pause a newly opened item. It returns to its initial value when another item starts loading
+    /// and on Close.
     /// </summary>
     private PlayerState m_PlayerState;
     private bool m_IsOpened;
@@ -115,7 +116,7 @@
     }
 
     /// <summary>
-    /// Raises VideoLoadingCompleted once per load. Each Play method (except PlayFiles) and
+    /// Raises VideoLoadingCompleted once per load. Each Play method that loads content and
     /// OnPlayerOpened reset m_VideoLoaded to false, so the first frame after opening fires the
     /// event and later frames do nothing.
     /// </summary>
@@ -288,9 +289,27 @@
       }
     }
 
-    private void ClearExportMarkers() {
+    /// <summary>
+    /// Returns the fields that describe a single item to their initial values, so that nothing
+    /// recorded for one item is reported for the next. The player control is not touched.
+    /// </summary>
+    private void ResetItemState() {
+      m_IsOpened = false;
+      m_VideoLoaded = false;
+      m_SeekTime = DateTime.MinValue;
+      m_StartExportMarker = DateTime.MinValue;
       m_EndExportMarker = DateTime.MinValue;
-      m_StartExportMarker = DateTime.MinValue;
+      m_PlayerState = default(PlayerState);
+    }
+
+    /// <summary>
+    /// Common start of every load: drops the state of the previous item, then records the mode and
+    /// the item being loaded. It must run before GetQualityProfilePrefernce, which reads the mode.
+    /// </summary>
+    private void BeginItem(ContentType mode, IReviewMediaContent item) {
+      ResetItemState();
+      m_PlayerMode = mode;
+      PlayingItem = item;
     }
 
     /// <summary>
@@ -303,14 +322,9 @@
       try {
         ReviewHelper.Instance.WriteToLog(TraceLevel.Info, "Recieved request to play live for: " + mediaContnet.ContentItem.Name);
 
-        // The mode is set first because GetQualityProfilePrefernce below picks the live quality
-        // setting from it.
-        m_PlayerMode = ContentType.Live;
-        m_IsOpened = false;
-        m_VideoLoaded = false;
-        ClearExportMarkers();
-
-        PlayingItem = mediaContnet;
+        // The mode is recorded first because GetQualityProfilePrefernce below picks the live
+        // quality setting from it.
+        BeginItem(ContentType.Live, mediaContnet);
 
         IMediaContentManager contentManager = GetContentManager();
         IReviewCamera camera = mediaContnet.ContentItem as IReviewCamera;
@@ -345,12 +359,7 @@
         ReviewHelper.Instance.WriteToLog(TraceLevel.Info, "Recieved request to play recorded for: " +
           mediaContnet.ContentItem.Name);
 
-        m_PlayerMode = ContentType.Recorded;
-        m_IsOpened = false;
-        m_VideoLoaded = false;
-        ClearExportMarkers();
-
-        PlayingItem = mediaContnet;
+        BeginItem(ContentType.Recorded, mediaContnet);
         // The recording plays on past its range when its content asks for it.
         this.View.Player.ContinuousPlayback = mediaContnet.ContinuousPlayback;
 
@@ -378,16 +387,14 @@
 
     /// <summary>
     /// Opens a single file. File mode always gets the Auto quality profile, and the player is
-    /// closed unconditionally before opening. Export markers and m_IsOpened are not reset here.
+    /// closed unconditionally before opening.
     /// </summary>
     public void PlayFile(IReviewFileMediaContent mediaContnet) {
       try {
         ReviewHelper.Instance.WriteToLog(TraceLevel.Info, "Recieved request to play file for: " +
           mediaContnet.ContentItem.Name);
 
-        m_PlayerMode = ContentType.File;
-        m_VideoLoaded = false;
-        PlayingItem = mediaContnet;
+        BeginItem(ContentType.File, mediaContnet);
         this.View.Player.Close();
         this.View.Player.QualityProfileSelection = GetQualityProfilePrefernce(null);
         IMediaContentManager contentManager = GetContentManager();
@@ -417,8 +424,8 @@
         ReviewHelper.Instance.WriteToLog(TraceLevel.Info, "Recieved request to play file for: " +
           mediaContnet.ContentItem.Name);
 
-        m_PlayerMode = ContentType.Recorded;
-        PlayingItem = mediaContnet;
+        // The clips play as one recorded content, so the mode is Recorded rather than File.
+        BeginItem(ContentType.Recorded, mediaContnet);
         this.View.Player.QualityProfileSelection = GetQualityProfilePrefernce(null);
 
         IMediaContentManager contentManager = GetContentManager();
@@ -460,10 +467,9 @@
         IReviewTour IRTour = mediaContnet.ContentItem as IReviewTour;
         ITour tour = Translator.Translate<ITour>(IRTour);
 
-        m_PlayerMode = ContentType.Tour;
-        m_VideoLoaded = false;
-
-        PlayingItem = mediaContnet;
+        // Runs after the translation, so a tour that cannot be translated leaves the state of the
+        // current item alone.
+        BeginItem(ContentType.Tour, mediaContnet);
 
         IMediaContentManager contentManager = GetContentManager();
         IMediaContent content = contentManager.GetTour(tour);
@@ -494,11 +500,7 @@
           this.View.Player.Rate = 1;
           m_PlayingItem = null;
           m_PlayerMode = ContentType.Unknown;
-          m_SeekTime = DateTime.MinValue;
-          m_VideoLoaded = false;
-          m_IsOpened = false;
-          m_StartExportMarker = DateTime.MinValue;
-          m_EndExportMarker = DateTime.MinValue;
+          ResetItemState();
           WorkItem.EventTopics["PlayerClose"].Fire(this,
             new EventArgs<IPlayer>(View), WorkItem, PublicationScope.Global);
         }
@@ -580,10 +582,12 @@
         // and the recorded content did not ask to pause on open. For example, recorded content
         // with PauseOnOpen true opens paused even when PlayOnOpen is true.
         if (m_PlayerMode == ContentType.Live || (View.PlayOnOpen && !pauseOnOpen)) {
-          this.View.Player.Play();
+          // The presenter's own Play and Pause are used so that PlayerState matches what the new
+          // item is doing.
+          Play();
         }
         else {
-          this.View.Player.Pause();
+          Pause();
         }
 
         OpenDigitalPreset();
@@ -805,7 +809,8 @@
     }
 
     /// <summary>
-    /// Play and Pause here are the only places that update PlayerState.
+    /// Play and Pause drive the player and then record the result in PlayerState. OnPlayerOpened
+    /// goes through them too; apart from them, only ResetItemState changes PlayerState.
     /// </summary>
     public void Play() {
       this.View.Player.Play();
